The protective impedance model holds nine values that all start at 0, and nothing in it says whether they have been filled in. A production screen bound to it would have to inspect every value itself. Let the model report, in a form a view can bind to, whether each group of three values sharing a first digit is filled in, and whether all nine are. A value of 0 or NaN counts as not filled in. Views must be notified when any of these answers changes. The nine values, their LWM2M paths and the XML form must stay as they are.

The model is a flat set of nine doubles, each with an LWM2M path under object 27091 and a setter that goes through SetProperty. By its own description every value starts at 0 and PropertyChanged is raised only when a stored value really changes. That is enough to show and edit the numbers, but the object offers no statement about the set as a whole. An untouched instance and a fully entered one differ only in the numbers themselves.

On a production screen the first question about such a set is probably whether anything is still missing. Today a view has to compare nine properties with 0, subscribe to nine change notifications and combine the results itself. That rule depends on the start value of this model, so it belongs here and not in each screen. The LT10 view already reads and writes all nine properties as doubles, so a bindable answer next to them fits how the model is used.

I want four booleans: one per row and one for the whole set. The naming already implies rows, because the resource numbers follow the first digit and then the second, so LEleven, LTwelve and LThirteen belong together as resources 1 to 3. A single overall flag would say that something is missing but not where, while nine separate flags would only repeat what the numbers already show. IsRowOneComplete, IsRowTwoComplete, IsRowThreeComplete and IsComplete sit between those extremes.

The delicate part is what counts as filled in. 0 has to mean missing, because it is the start value and the model keeps no separate record of whether someone typed it. The cost is that a genuine reading of exactly 0 also counts as missing. I accept that, since a nullable or a touched marker would change either the type of the nine properties or the meaning of a value read back from a device. The comments should state the rule plainly so that nobody has to guess it.

NaN needs the same treatment. A numeric input control can hand over NaN when its text is cleared, and a plain comparison with 0 would call that filled in, because NaN differs from 0. So IsFilledIn requires both a value other than 0 and a value that is not NaN. Negative or implausibly large numbers still count as filled in: this feature is about presence, and judging limits would need figures that this model does not hold.

For the notifications I see two routes. One is to touch all nine setters and have each refresh its row. That repeats the same step nine times, and a setter that misses it goes wrong silently. The other is to override the OnPropertyChanged overload that takes PropertyChangedEventArgs, which ObservableObject raises every change through. I take the second, because the setters stay as they are and the rule lives in one place.

The override calls the base first and then assigns the four flags from the current fields. The flags have private setters that use SetProperty, so an assignment that changes nothing raises nothing. When a flag does flip, its own notification enters the override again. That is harmless: SetProperty stores the new value before raising, the flags depend only on the nine fields, and the nested pass finds the flipped flag already settled. The recursion ends after at most the row flag and then the overall flag.

Take a fresh object and set LEleven to 0.12, LTwelve to 0.15 and LThirteen to 0.11. Under the present lines this gives three PropertyChanged events and nothing more. With the flags it gives the same three events, and after the third one a fourth for IsRowOneComplete, which is now true. IsComplete stays false and silent, because the other two rows still hold 0.

Now suppose eight values are filled in and LThirtyThree goes from 0 to 0.2. Listeners hear LThirtyThree, then IsRowThreeComplete, then IsComplete. If LTwentyTwo is later set back to 0, or to NaN, they hear LTwentyTwo, IsRowTwoComplete and IsComplete, with both flags now false. Changing LTwentyTwo from 0.2 to 0.3 instead raises only LTwentyTwo, since no answer moves. One detail follows from calling the base first: a handler for the impedance itself still reads the old flag, so anyone interested in completeness should listen to the flag.

The flags are derived and must not leak into stored or transmitted data. I leave the LWM2M attribute off them, so they claim no resource number; whatever walks these attributes probably ignores properties without one, and that is worth checking. For XML I mark them with XmlIgnore, whose namespace is already imported, so the serializer leaves them alone despite their private setters. After loading they are right without extra work, because assigning the nine properties passes through the same notification path. If the model is also written as JSON somewhere, that still has to be checked.

Existing use keeps working. The production settings model creates this object without arguments, and four booleans that default to false match nine values of 0, so the constructor needs no work. The one visible difference for current listeners is the additional property names they may receive. A handler that treats every notification as a user edit would see up to two more events per change, which seems acceptable for a bindable model. The comment that speaks of every field name pairing two digits also needs narrowing to the impedances, because the boolean fields do not follow that scheme.

A test should pin down that a new object reports false four times, that each row flips only when its third value arrives, and that IsComplete follows the last row. It should return one value to 0 and set another to NaN, and expect the row and the overall flag to fall in both cases. It should also record the event names in order for the last value entered, and assert that replacing one non-zero value by another raises exactly one event. Finally, serializing a complete object to XML should produce none of the four flags.

@@ -1,7 +1,8 @@
 /*
  * Holds nine impedance values for LWM2M object 27091 as observable properties, one per field. All
  * of them start at 0 and are read back unrounded. Each setter raises PropertyChanged through
- * SetProperty only when the new value differs from the stored one.
+ * SetProperty only when the new value differs from the stored one. Four derived flags tell whether
+ * each row of three values, and the whole set of nine, is filled in; 0 and NaN count as missing.
  */
 using LorneNo.Core.Business;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +19,7 @@
     #region fields
     
     /// <summary>
-    /// Each field name pairs two digits, and the resource numbers follow the first digit, then the
+    /// Each impedance name pairs two digits, and the resource numbers follow the first digit, then the
     /// second. A name with digits r and c therefore maps to resource 3 × (r − 1) + c; for example,
     /// LTwentyThree maps to 3 × 1 + 3 = 6.
     /// </summary>
@@ -31,6 +32,14 @@
     private double lThirtyOne;
     private double lThirtyTwo;
     private double lThirtyThree;
+
+    /// <summary>
+    /// Derived from the impedances above. A row is the three impedances that share a first digit.
+    /// </summary>
+    private bool isRowOneComplete;
+    private bool isRowTwoComplete;
+    private bool isRowThreeComplete;
+    private bool isComplete;
     
     #endregion
 
@@ -42,6 +51,17 @@
     {
     }
         
+    /// <summary>
+    /// True while all three rows are filled in. Like the row flags, it is worked out here and is no
+    /// resource of the LWM2M object, so it has no path.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsComplete
+    {
+        get => this.isComplete;
+        private set => SetProperty(ref this.isComplete, value);
+    }
+
     [LWM2M("27091/{0}/1")]
     public double LEleven
     {
@@ -61,6 +81,16 @@
     {
         get => this.lThirteen;
         set => SetProperty(ref this.lThirteen, value);
+    }
+
+    /// <summary>
+    /// True while LEleven, LTwelve and LThirteen are all filled in.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRowOneComplete
+    {
+        get => this.isRowOneComplete;
+        private set => SetProperty(ref this.isRowOneComplete, value);
     }
 
     [LWM2M("27091/{0}/4")]
@@ -84,6 +114,16 @@
         set => SetProperty(ref this.lTwentyThree, value);
     }
 
+    /// <summary>
+    /// True while LTwentyOne, LTwentyTwo and LTwentyThree are all filled in.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRowTwoComplete
+    {
+        get => this.isRowTwoComplete;
+        private set => SetProperty(ref this.isRowTwoComplete, value);
+    }
+
     [LWM2M("27091/{0}/7")]
     public double LThirtyOne
     {
@@ -104,4 +144,33 @@
         get => this.lThirtyThree;
         set => SetProperty(ref this.lThirtyThree, value);
     }
+
+    /// <summary>
+    /// True while LThirtyOne, LThirtyTwo and LThirtyThree are all filled in.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRowThreeComplete
+    {
+        get => this.isRowThreeComplete;
+        private set => SetProperty(ref this.isRowThreeComplete, value);
+    }
+
+    /// <summary>
+    /// Brings the flags up to date after every change. A flag that flips enters this method again,
+    /// which ends there because SetProperty raises nothing for an unchanged flag.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        IsRowOneComplete = IsFilledIn(this.lEleven) && IsFilledIn(this.lTwelve) && IsFilledIn(this.lThirteen);
+        IsRowTwoComplete = IsFilledIn(this.lTwentyOne) && IsFilledIn(this.lTwentyTwo) && IsFilledIn(this.lTwentyThree);
+        IsRowThreeComplete = IsFilledIn(this.lThirtyOne) && IsFilledIn(this.lThirtyTwo) && IsFilledIn(this.lThirtyThree);
+        IsComplete = this.isRowOneComplete && this.isRowTwoComplete && this.isRowThreeComplete;
+    }
+
+    /// <summary>
+    /// 0 is the start value and NaN can come from a cleared input, so neither counts as filled in.
+    /// </summary>
+    private static bool IsFilledIn(double value) => value != 0 && !double.IsNaN(value);
 }
